Leaving the settings panel is unreliable. The Pause Panel loads as soon as the first animator finishes, cutting the others short. With no animators assigned, asking to leave throws and the player never gets out. A second exit request during the animation can load the Pause Panel twice, and Google Play, support and back still respond while the panel is leaving.

The Pause Panel should load exactly once, after all the panel's animators have finished, or immediately if there are none. Until then, repeated exit requests and those three buttons should do nothing. Finish reports outside an exit should be ignored, and reopening the panel should abandon an unfinished exit.

The exit of this panel rests on a single boolean. RequestExitView sets hasExited to false and calls PlayExitAnimation, which starts every animator in animationObjects. Each animator then reports through OnExitAnimationComplete, and the first report to find hasExited false loads the Pause Panel and sets the flag. The flag only answers whether somebody has already loaded the next panel. It says nothing about whether an exit is in progress or how many animators are still moving, and the weaknesses here follow from that.

The most visible one is the early load. Take three animators A, B and C that finish in that order. Today A's report finds hasExited false, so the Pause Panel loads while B and C are still on their way out, and their reports are then skipped. Unless all three finish together, the exit is cut at its shortest part, which defeats the point of giving several objects an exit animation.

The second is the empty list. The comment on AnimationObjects says the inspector list reaches the animationObjects property only when it has at least one entry, so an empty list leaves that property null unless something else sets it. PlayExitAnimation runs a foreach straight over the property, so RequestExitView then ends in a NullReferenceException. Even an empty but non-null array would not help: the loop would start nothing, no report would arrive, and the Pause Panel would never load. I know the panel gets set up with an empty list in practice, so this is a legitimate configuration.

The third is a repeated request. With animators A and B, suppose A has reported and the Pause Panel has loaded, and RequestExitView is called again before B finishes. The flag goes back to false, both animations are started again, and B's report loads the Pause Panel a second time. Resetting the flag on every request is exactly what opens that gap.

What the panel needs is a notion of a running exit. I replace hasExited with isExiting and a count, pendingExitReports. The exit begins when the animators are started, each report settles one unit of the count, and the unit that brings it to zero ends the exit and loads the Pause Panel. Keeping the boolean and merely adding a null check would cure the exception but leave both the early load and the double load.

I considered remembering which objects have reported, since OnExitAnimationComplete receives a GameObject. That depends on what the animator passes there, which is probably its own object but would have to be checked. The existing comment already says that every animator reports completion, and a count needs nothing beyond that, so a count is the smaller assumption.

The order of counting matters, because the exit animations are started with a delay of 0f and an animator might report before its start call returns. If the count went up one at a time from zero, A could start, report at once, bring the count back to zero and load the Pause Panel before B had even begun. So PlayExitAnimation holds one report of its own while it starts the others and gives it up at the end.

With three animators the count goes from 1 to 4 as they start and drops to 3 when the method lets go of its own share. A's report makes it 2, B's makes it 1, and C's makes it 0, at which point the panel loads. With a null or empty list the count stays at 1 through the start, falls to 0 at the end of PlayExitAnimation, and the Pause Panel loads straight away. The empty case needs no branch of its own beyond not looping over null.

An unfilled inspector slot needs care as well. Today a list holding A and then an empty slot starts A and throws on the second entry, but A's report can still load the Pause Panel. Under a plain count of the array length that same list would wait for ever for a report that never comes. Only entries that are actually started are counted, and empty ones are passed over.

I put the start of the exit in PlayExitAnimation and not in RequestExitView. PlayExitAnimation is public, and calling it directly leads to the Pause Panel today, so the bookkeeping has to sit where both routes pass. RequestExitView then just forwards, and the check for a running exit covers both. Reports that arrive when no exit is running are ignored. That differs from now, where the first stray report would load the panel, so it is worth checking that nothing triggers the animators' exits behind the panel's back.

The buttons follow from the same state. GooglePlay, OpenSupportPanel and BackButton all act unconditionally now, so a tap during the exit can open another panel or start an internet check just before the Pause Panel arrives. Waiting for the slowest animator makes that window longer, which is why these checks belong with the rest. Each handler returns early while isExiting is true. An internet check begun before the exit still finishes, since the player asked for it in time. The Facebook button probably handles its own taps in its own class, so I leave it alone.

A state that disables buttons must not be able to outlive its exit. If the panel is hidden from outside halfway through, its animators may stop and never report, and isExiting would still be true at the next visit. Open therefore clears the exit right after base.Open, ahead of the early return for a missing googlePlayText, so a panel without that label is reset too. When an exit ends normally, the state is cleared before LoadPanel is called, so a failure while loading cannot leave the buttons dead.

There is one cost I accept knowingly. Today a single report is enough, while now every started animator has to deliver one. If an animator on the panel sits on an inactive object and never reports, the exit stays open until the panel is opened again. The comment in the present code promises a report from each, so I rely on it, but the prefab should be checked. A time limit would hide such a wiring mistake and add a number I have no basis for choosing.

Tests should pin the behaviour through the public methods. With an empty list, RequestExitView loads the Pause Panel once and does not throw. With two animators, one report loads nothing and the second loads it once. A second RequestExitView between the two reports neither restarts the animations nor causes another load. During the exit OpenSupportPanel does not navigate, and after a fresh Open it does again, while a late report from the abandoned exit loads nothing. Outside an exit the three button handlers should behave exactly as they do now.

@@ -2,7 +2,10 @@
  * Runs the settings panel: a Google Play login toggle, support and back navigation, a Facebook
  * button, and entry and exit animations. Init copies the inspector animator array into the
  * animationObjects property and plays the entry animation. RequestExitView plays the exit
- * animation, and the first exit-complete callback loads the Pause Panel.
+ * animation, and the Pause Panel loads once every started animator has reported its exit, or at
+ * once when there is no animator to wait for. While an exit runs, further exit requests and the
+ * Google Play, support and back buttons are ignored. Opening the panel again abandons an exit
+ * that has not finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +20,18 @@
 	public SettingsFacebookButton facebookButton;
 	/// <summary>
 	/// Inspector list of animators; it reaches the animationObjects property only when it has at
-	/// least one entry.
+	/// least one entry. Without entries the panel leaves with no exit animation.
 	/// </summary>
 	public SimpleObjectAnimator[] AnimationObjects;
-	private bool hasExited;
+	/// <summary>
+	/// True from the start of an exit until the last report arrives or the panel is opened again.
+	/// </summary>
+	private bool isExiting;
+	/// <summary>
+	/// Number of reports the running exit still waits for. PlayExitAnimation holds one of its own
+	/// while it starts the animators.
+	/// </summary>
+	private int pendingExitReports;
 
 	public SimpleObjectAnimator[] animationObjects { get; set; }
 
@@ -40,6 +51,9 @@
 	public override void Open(params object[] param)
 	{
 		base.Open(param);
+		// An exit interrupted by hiding the panel may never finish; it must not block the buttons
+		// on the next visit.
+		ResetExit();
 		if (googlePlayText == null)
 		{
 			// With no label assigned, Open returns before the Facebook button is opened as well.
@@ -59,6 +73,10 @@
 
 	public void GooglePlay()
 	{
+		if (isExiting)
+		{
+			return;
+		}
 		// Login or logout runs only when the internet check succeeds; otherwise an error popup
 		// shows.
 		InternetCheck.CheckForInternet(LoginToGooglePlay, NoInternet);
@@ -66,11 +84,19 @@
 
 	public void OpenSupportPanel()
 	{
+		if (isExiting)
+		{
+			return;
+		}
 		mainMenuManager.PanelNagivation.OpenPanelWithID(MainMenuPanelID.SUPPORT, TransitionID.NONE);
 	}
 
 	public void BackButton()
 	{
+		if (isExiting)
+		{
+			return;
+		}
 		mainMenuManager.PanelNagivation.OpenPanelWithID(MainMenuPanelID.NONE, TransitionID.NONE);
 	}
 
@@ -104,8 +130,7 @@
 
 	public void RequestExitView()
 	{
-		// Reset so the next round of exit callbacks loads the Pause Panel once.
-		hasExited = false;
+		// Ignored by PlayExitAnimation while an earlier exit is still running.
 		PlayExitAnimation();
 	}
 
@@ -116,13 +141,36 @@
 
 	public void OnExitAnimationComplete(GameObject objectRef)
 	{
-		// Every animator reports completion; only the first report loads the Pause Panel.
-		if (!hasExited)
-		{
-			PanelManager.Instance.LoadPanel("Pause Panel");
-			hasExited = true;
-		}
-
+		// Every animator reports completion; the last report loads the Pause Panel.
+		SettleExitReport();
+	}
+
+	/// <summary>
+	/// Counts off one awaited report. The last one ends the exit and loads the Pause Panel.
+	/// </summary>
+	private void SettleExitReport()
+	{
+		// A late report from an abandoned exit must not load anything.
+		if (!isExiting)
+		{
+			return;
+		}
+
+		pendingExitReports--;
+		if (pendingExitReports > 0)
+		{
+			return;
+		}
+
+		// Cleared before loading, so a failed load does not leave the buttons blocked.
+		ResetExit();
+		PanelManager.Instance.LoadPanel("Pause Panel");
+	}
+
+	private void ResetExit()
+	{
+		isExiting = false;
+		pendingExitReports = 0;
 	}
 
 	public void PlayEntryAnimation()
@@ -133,12 +181,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts an exit and every animator that takes part in it; empty slots are skipped. Does
+	/// nothing while an exit is already running.
+	/// </summary>
 	public void PlayExitAnimation()
 	{
-		foreach (var item in animationObjects)
-		{
-			item.PlayExitAnimation(0f);
-		}
+		if (isExiting)
+		{
+			return;
+		}
+
+		isExiting = true;
+		// One report is held here until all animators are started, so an animator that reports at
+		// once cannot end the exit early. With nothing to play, releasing it ends the exit.
+		pendingExitReports = 1;
+		if (animationObjects != null)
+		{
+			foreach (var item in animationObjects)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				pendingExitReports++;
+				item.PlayExitAnimation(0f);
+			}
+		}
+		SettleExitReport();
 	}
 
 
